A tutorial movie reports that it has reached its wait-for-touch point only through a callback at that moment. Code that subscribes later, or never, cannot tell whether a tap is expected. Let callers ask at any time whether the movie has reached that point since it was last loaded or sent to a label.

Today lwfEvent_WaitForTouch does one thing: it calls waitCallBack, or returns if that field is null. Nothing remembers that the event fired, so a screen that assigns waitCallBack too late gets no signal, and a screen that wants to check the state during its own input handling has to keep a flag of its own. I want the component to hold that fact, because it already receives the event and also owns the jumps that end the wait.

I'll expose a read-only property, isWaitingForTouch, with a private setter so callers can't change it. Replaying a missed event when waitCallBack is assigned would be the other route, but that means turning a public field into a property and calling back at a moment existing callers don't expect. Callers such as the gacha tutorial assign waitCallBack and then call startMovie, and that order keeps working.

The state has to be cleared wherever the movie moves on. startMovie, stopMovie and endMovie differ only in their label, so I route them through one private helper that clears the flag and then jumps. Clearing first matters: if the jump fires the event immediately, the new wait must survive. Both setLWF overloads clear it before loadLWF for the same reason. In the handler the flag is set before the null check and before the callback, so a callback that calls endMovie leaves it false. The comment about unassigned callbacks being a no-op needs an exception for this handler. If an animation plays on past its wait point by itself, the flag stays true until the next jump or load, so the property's summary states exactly that span.

Take a movie whose WaitForTouch event fires while waitCallBack is null. At present the handler returns and leaves no trace; with the property, isWaitingForTouch reads true, and a following stopMovie turns it false and still plays "stop". A test should pin down that case, the callback that calls endMovie, and a second setLWF made during a wait.

@@ -20,18 +20,30 @@
 	public Action attentionOffCallBack02;
 	public Action attentionOffCallBack04;
 	
+	/// <summary>
+	/// True once the movie has fired WaitForTouch, whether or not waitCallBack is assigned, until
+	/// the movie is next sent to a label or an LWF is loaded through setLWF.
+	/// </summary>
+	public bool isWaitingForTouch { get; private set; }
+	
 	CommonSEPlayer se;
 	
 	public void startMovie(){
-		rootMovie.GotoAndPlay("start");
+		playLabel("start");
 	}
 	
 	public void stopMovie(){
-		rootMovie.GotoAndPlay("stop");
+		playLabel("stop");
 	}
 	
 	public void endMovie(){
-		rootMovie.GotoAndPlay("end");
+		playLabel("end");
+	}
+	
+	void playLabel(string label){
+		// Cleared before the jump so that a wait fired by the jump itself is kept.
+		isWaitingForTouch = false;
+		rootMovie.GotoAndPlay(label);
 	}
 	
 	/// <summary>
@@ -39,6 +51,7 @@
 	/// "Tutorial/Tutorial03/Tutorial01". Both paths are set before loadLWF and moveToCenter run.
 	/// </summary>
 	public void setLWF(string name){
+		isWaitingForTouch = false;
 		lwfName = "Tutorial/Tutorial" + name +"/Tutorial01";
 		m_TexturePath = "Tutorial/";
 		loadLWF();
@@ -46,6 +59,7 @@
 	}
 
 	public void setLWF(string name,string fileName){
+		isWaitingForTouch = false;
 		lwfName = "Tutorial/Tutorial" + name +"/Tutorial" + fileName;
 		m_TexturePath = "Tutorial/";
 		loadLWF();
@@ -62,7 +76,7 @@
 	
 	void lwfEvent_Finish(){
 		// An unassigned callback makes the event a no-op, and the handlers below follow the same
-		// rule.
+		// rule, except that WaitForTouch always records the wait.
 		if(finishCallBack == null){
 			return;
 		}
@@ -70,6 +84,7 @@
 	}
 	
 	void lwfEvent_WaitForTouch(){
+		isWaitingForTouch = true;
 		if(waitCallBack == null){
 			return;
 		}
